When energy runs critically low, the HUD gives the player too little warning. The frame around the energy bar turns red at a fifth of the cap and looks exactly the same when the stock is almost gone, so the second, more serious stage is easy to miss. While the empty state is active, the frame should pulse between red and a dark red, about once a second, speeding up to twice a second as the stock reaches zero. It must keep pulsing while the stock sits at zero, and stop when the state clears, as today, above a fifth. The plain warning stays steady red.

The progress bar code has two latched stages. When the fill fraction is at or below the warning threshold, the first entry sets m_EnergyBarFrame to Color.red and makes the nuclear battery glow. When the fraction then reaches the empty range, the battery gets its empty colour and OnEnergyLow fires once. Nothing in that second entry touches the frame, so a player watching the bar itself sees the same steady red at both stages.

The battery icon does change, but it is a separate element of the panel. The frame surrounds the quantity that is running out, so that is where the difference should show. A second flat colour would be the smallest answer, but a slightly different red is easy to overlook in the middle of play. Movement catches the eye better, and its speed can also say how close to zero the stock is. So I want a pulse between the existing red and a much darker red.

The main trap is where the animation is driven from. UpdateProgressBar looks like the natural home because it already owns the frame colour, but it is a refresh that follows stock changes. A stock clamped at zero stops changing, and that is exactly when the signal matters most. The bar colour is already refreshed at the end of Update whether or not the stock changed, so I put a new UpdateFramePulse right after it and hand it the same dt. The in-game state already calls Update on this system, so no caller has to do anything new.

The pulse is gated on the existing EnergyEmpty latch rather than on a fresh comparison with the threshold. The latch is what decides when the battery changes and OnEnergyLow fires, so the frame and the battery agree. The consequence is that the pulse goes on if the stock creeps back above the empty threshold but not above 0.2, because both states clear together only past that point. I think that is right: a bare comparison would start and stop the pulse each time the stock hovered around the line, and the HUD would flicker between two behaviours.

For speed, I derive an urgency from the fill fraction: the fraction divided by c_EnergyThresholdEmpty, clamped to 0..1 and subtracted from one. It blends a rate of 1 pulse per second into a rate of 2. The clamp covers the latched stretch between the two thresholds, where the division gives more than one and the rate must simply stay at its slow end.

Because the rate varies, I can't compute the colour directly from elapsed time multiplied by the current rate; any change in rate would shift the whole history and make the colour jump. Instead I keep a phase in 0..1 and advance it by rate times dt, wrapping with Mathf.Repeat. Mathf.PingPong then turns it into a rise and fall, so phase 0 is red, 0.5 is the dark end and the approach to 1 is red again. Entering the empty state resets the phase to 0, so every pulse starts from the red the frame already has.

Take a cap of 500 and a stock that has just dropped to 12.5, a fraction of 0.025. Today the frame is Color.red and stays so. With the pulse, urgency is 0.5 and the rate 1.5, so one step of 1/60 s moves the phase from 0 to 0.025. The darkness is 0.05, and with a dark end of 0.35 the red channel goes from 1 to 0.9675. At a stock of 0 the rate is 2, so the frame goes from red to dark in a quarter of a second and back in the next.

At a stock of 100, a fraction of exactly 0.2, the warning entry runs and the frame is steady red both now and afterwards, since the empty latch is not set. If the stock reached zero and climbs to 75, the fraction is 0.15, the latch still holds, and the frame pulses at the slow rate of 1.

Leaving the state needs care, because UpdateFramePulse returns early once the latch is gone and never restores a colour itself. Recovery already turns the frame white when it clears both flags, and the pulse runs later in the same Update, so it can't paint over that white. Reloading the energy data should probably reset flags and frame in the same way, which is worth checking. I give the warning red a name, since the entry and the bright end of the pulse must match.

A test should hold the stock at zero for several updates and check that the frame colour keeps changing, that a stock at the warning threshold leaves it steady, and that climbing above 0.2 leaves it white on the following updates. It should also check that a dt of zero leaves the colour where it was, and that re-entering the empty state starts from red again.

@@ -95,6 +95,21 @@
 	/// </summary>
 	private const float c_ProgressBarsSpeed = 8.0f;
 
+	/// <summary>
+	/// Frame colour of the warning state, and the bright end of the pulse in the empty state.
+	/// </summary>
+	private static readonly Color c_EnergyFrameWarningColor = Color.red;
+	/// <summary>
+	/// Dark end of the pulse played by the frame while the empty state is latched.
+	/// </summary>
+	private static readonly Color c_EnergyFrameEmptyColor   = new Color(0.35f, 0.0f, 0.0f, 1.0f);
+	/// <summary>
+	/// Pulses per second of the frame: slow at or above the empty threshold, rising to fast as the
+	/// stock reaches 0.
+	/// </summary>
+	private const float c_EmptyPulseRateSlow = 1.0f;
+	private const float c_EmptyPulseRateFast = 2.0f;
+
 // Paths
 	private const string c_PathToEnergyInfosPrefab = "Prefabs/Gameplay/Inventory/EnergyInfos";
 
@@ -141,6 +156,11 @@
 	private float        m_CurrentEnergy;
 
 	private EnergySystem.EBools m_BoolsMask = EBools.None;
+
+	/// <summary>
+	/// Position in the current frame pulse, in 0..1: 0 is the warning red and 0.5 the dark end.
+	/// </summary>
+	private float        m_EmptyPulsePhase = 0.0f;
 
 // UI
 	private readonly tk2dSlicedSprite mEnergyBar;
@@ -537,6 +557,10 @@
 
 		// The colour follows the net rate every frame, whether or not the stock changed.
 		UpdateProgressBarColor(energySupply - energyDemand);
+
+		// Also runs every frame: a stock held at 0 no longer changes, but the frame must keep
+		// pulsing.
+		UpdateFramePulse(dt);
 	}
 
 	public bool UseSingleEnergy(float amount)
@@ -728,13 +752,14 @@
 		}
 
 		// Warning and empty states latch: the frame turns red and the battery glows once on entry,
-		// OnEnergyLow fires once on reaching empty, and both clear together only when the fraction
-		// rises back above 0.2.
+		// OnEnergyLow fires once on reaching empty, from where UpdateFramePulse drives the frame
+		// colour, and both clear together only when the fraction rises back above 0.2, which turns
+		// the frame white again.
 		if(factor <= c_EnergyThresholdWarning)
 		{
 			if(!IsBool(EBools.EnergyWarning))
 			{
-				m_EnergyBarFrame.color = Color.red;
+				m_EnergyBarFrame.color = c_EnergyFrameWarningColor;
 				SetBool(EBools.EnergyWarning, true);
 
 				m_NuclearBattery.SetEnergyWarningColor();
@@ -747,6 +772,8 @@
 				if(!IsBool(EBools.EnergyEmpty))
 				{
 					m_NuclearBattery.SetEnergyEmptyColor();
+					// The pulse starts from the red that the frame already shows.
+					m_EmptyPulsePhase = 0.0f;
 
 					InGame.OnEnergyLow();
 					SetBool(EBools.EnergyEmpty, true);
@@ -765,6 +792,29 @@
 		UpdateEnergyText(m_EnergyCounterText, m_CurrentEnergy);
 	}
 
+	private void UpdateFramePulse(float dt)
+	{
+		// Only the empty state pulses. The frame colour is not restored here, because the code
+		// that clears the latch already does it.
+		if(!IsBool(EBools.EnergyEmpty))
+		{
+			return;
+		}
+
+		// Urgency is 0 at or above the empty threshold (0.05 of the cap) and 1 with no stock left;
+		// e.g. a fraction of 0.025 gives 0.5 and so 1.5 pulses per second.
+		float factor  = m_CurrentEnergy * m_MaxEnergyReverse;
+		float urgency = 1.0f - Mathf.Clamp01(factor / c_EnergyThresholdEmpty);
+		float rate    = Mathf.Lerp(c_EmptyPulseRateSlow, c_EmptyPulseRateFast, urgency);
+
+		// The phase is accumulated, so a change of rate never makes the colour jump.
+		m_EmptyPulsePhase = Mathf.Repeat(m_EmptyPulsePhase + rate * dt, 1.0f);
+
+		// Rises from 0 to 1 over the first half of the pulse and falls back over the second.
+		float darkness = Mathf.PingPong(m_EmptyPulsePhase * 2.0f, 1.0f);
+		m_EnergyBarFrame.color = Color.Lerp(c_EnergyFrameWarningColor, c_EnergyFrameEmptyColor, darkness);
+	}
+
 	private void UpdateProgressBarColor(float balance)
 	{
 		// A non-negative net rate uses the green pair of colours and a negative one the red pair.
